The hierarchical option list only starts trees at rows whose ID equals their own ParentID. A row whose parent key matches nothing in the table is silently dropped, and so is its whole subtree. Such rows include ones with an empty or null parent, and ones whose parent was deleted. Tables that mark top-level rows with a null or zero parent, or that hold leftover orphans, therefore show up incomplete in dropdowns. Callers should be able to ask for these rows to be listed as top-level entries with their descendants indented under them. Today's calls must keep giving exactly what they give now.

Today `GetOptionItems` loads every row into `TreeItems`. It then picks its starting points with one filter, `rn.ID == rn.ParentID`. Only a self-parented row is a root, and everything else is reached only by walking down from such a root in `_SetSubItems`. The comment above that filter already admits the gap: a row whose parent is missing, and which is not its own parent, never becomes a root, so it and its subtree vanish from the list.

That gap matters more than it first looks. `dr[1].ToString()` turns a database null into an empty string. A table that marks its top level with a null parent therefore produces no roots at all, and the dropdown comes back empty. The same happens with a table that uses a sentinel such as 0 that matches no key. A table that follows the self-parent convention can still hold stale rows whose parent was deleted, and those rows disappear without any sign. What callers need is a way to say "treat rows whose parent cannot be found as top-level rows too".

The existing three-argument signature is used as it stands. The single-line input passes `"ParentID"`, and a test asserts that the category table yields 6 options. Changing what that call returns would break both. So the new behaviour has to be opt-in. I keep the three-argument method and have it delegate to a new four-argument overload with a `bool includeOrphans` set to false. I could add an optional parameter to the existing method instead. That would compile for source callers, but it changes the method's signature for anything already built against it. A plain overload avoids that, and the two forms read clearly side by side.

Deciding whether a row is an orphan needs the set of all IDs in the table. I build a `HashSet<string>` from `TreeItems.Select(ti => ti.ID)` once, right after the rows are loaded, so each root test is a constant-time lookup instead of another scan of the list. The root test itself goes into a small private helper, `_IsRootNode`. It returns true for a self-parented row as before. Only when `includeOrphans` is set does it also return true for a row whose `ParentID` is absent from the set. Keeping the old condition first and unchanged makes it plain that with the flag off the filter is exactly what it was.

I considered a different approach: treating only empty parents as roots, which is the null case. The code already suggests something more general, though. The comment speaks of a "missing" parent, and a deleted parent or a sentinel value is just as missing as a null one. Testing against the known IDs covers all of these with one rule. An empty `ParentID` is not in the set because no row has an empty ID, so the null case falls out naturally.

Orphan roots must not turn up twice. `_SetSubItems` looks for children by `sn.ParentID == rootNode.ID`. An orphan's `ParentID` by definition matches no ID, so it can never be chosen as anyone's child. It appears once, as a root, with no indent. Its own children do point at its ID, so the recursion picks them up at depth 1 exactly as it does for a self-parented root. The self-parent exclusion in `_SetSubItems` stays as it is, and I add a sentence there saying why orphans need no similar exclusion.

Order stays predictable. `rootNodes` is still a `Where` over `TreeItems`, which keeps table order, so self-parented roots and orphan roots are interleaved in the order the query returns them. Each root is still followed straight away by its whole subtree. With the flag off, the sequence of roots is identical to today's.

Here is an example. Take rows (ID, ParentID, Name) of (1, 1, A), (2, 1, B), (3, 9, C), (4, 3, D). No row has ID 9. Today, and with `includeOrphans` false, the output is A followed by "　B". C is not a root, and D hangs under C, so both are lost. With `includeOrphans` true, the output is A, "　B", C, "　D": C becomes a root because 9 is unknown, and D is indented one level under it. Now take a table that uses null for the top level: (1, null, A), (2, 1, B). Today it gives an empty list, because "" is not equal to "1". With the flag it gives A, "　B".

Some edge cases remain. Duplicate IDs are harmless for the set, because adding an existing value is ignored. A pure cycle such as (5, 6) and (6, 5) is not touched by this feature. Both parents exist, so neither row is an orphan and neither is a root, and they stay out of the list as they do today. That is still the right result, since listing a cycle would need a rule for where to break it. Such rows still never reach `_SetSubItems` as a starting point, so they cannot start an endless descent from the root loop. An empty table gives an empty set and an empty list, as before.

The comments also need updating. The file header says rows equal to their ParentID are "the roots", which is no longer the whole truth. The comment above the root filter says orphans are never roots, and that becomes conditional. The "children of a root start at depth 1" comment applies to orphan roots too, so I say so. The three-argument method gets a remark pointing to the overload, so that whoever wonders why rows are missing finds the option.

Nothing about the thread-static lists changes. Both overloads still end in the same body, which starts a fresh `TreeItems` and `OptionItems` on each call. The known-ID set is a local, so it adds no shared state. The query text and the positional reading of columns 0 to 2 stay as they are.

A test should pin down both sides of the flag. With the three-argument call on data that holds an orphan, the count must be the same as today. For the category fixture that is still 6. The four-argument call with false must give the same list. With true, the orphan must appear unindented, its child must appear with one full-width space, the orphan must not appear twice, and the self-parented roots must come out in the same relative order as before. A second case with null parents should show the list going from empty to complete.

@@ -1,7 +1,9 @@
 /*
  * Turns a self-referencing table into a flat, indented option list for a dropdown. It selects the
  * key, parent and name columns of the model's table. Rows whose ID equals their ParentID are the
- * roots. A depth-first walk adds each node followed by all of its descendants. Each level is
+ * roots; on request, rows whose parent key matches no row of the table (an empty or null parent
+ * included) are listed as roots as well. A depth-first walk adds each node followed by all of its
+ * descendants. Each level is
  * indented by one more full-width space. The two thread-static lists hold the rows and the output
  * while the recursion runs.
  */
@@ -28,7 +30,24 @@
         /// <param name="obj">model object mapped to the table</param>
         /// <param name="ValueName">column used as option name</param>
         /// <param name="ParentID">column holding the parent key</param>
+        /// <remarks>
+        /// Rows whose parent is missing from the table are left out; use the overload taking
+        /// includeOrphans to list them as roots.
+        /// </remarks>
         public static List<OptionItem> GetOptionItems(Object obj, string ValueName, string ParentID)
+        {
+            return GetOptionItems(obj, ValueName, ParentID, false);
+        }
+
+        /// <summary>
+        /// Add List<OptionItem> items from datatable, optionally listing rows whose parent is missing
+        /// </summary>
+        /// <param name="obj">model object mapped to the table</param>
+        /// <param name="ValueName">column used as option name</param>
+        /// <param name="ParentID">column holding the parent key</param>
+        /// <param name="includeOrphans">when true, a row whose parent key matches no row of the table
+        /// (an empty or null parent included) is listed as a root together with its subtree</param>
+        public static List<OptionItem> GetOptionItems(Object obj, string ValueName, string ParentID, bool includeOrphans)
         {
             // The table name and primary key come from the model's ORM mapping, while ParentID and
             // ValueName are column names placed into the query as given.
@@ -48,15 +67,17 @@
                     TreeItems.Add(TM);
                 }
             }
-            // A row whose parent is missing and is not itself never becomes a root, so it and its
-            // subtree are left out of the list.
-            var rootNodes = TreeItems.Where(rn => rn.ID == rn.ParentID);
+            // A row whose parent is missing and is not itself becomes a root only when includeOrphans
+            // is set; otherwise it and its subtree are left out of the list.
+            HashSet<string> knownIDs = new HashSet<string>(TreeItems.Select(ti => ti.ID));
+            var rootNodes = TreeItems.Where(rn => _IsRootNode(rn, knownIDs, includeOrphans));
             OptionItems = new List<OptionItem>();
             foreach (TreeItem rootNode in rootNodes)
             {
                 OptionItem OT = new OptionItem() { OptionValue = rootNode.ID, OptionName = rootNode.Name };
                 OptionItems.Add(OT);                
-                // Children of a root start at depth 1, which means one space of indent.
+                // Children of a root, self-parented or orphan, start at depth 1, which means one
+                // space of indent.
                 _SetSubItems(rootNode, 1);
             }
             return OptionItems;
@@ -65,6 +86,7 @@
         private static void _SetSubItems(TreeItem rootNode, int spaceNumber)
         {
             // Self-parented rows are excluded so that a root is not listed again as its own child.
+            // An orphan root never matches here, because its ParentID matches no ID in the table.
             var rootSubNodes = TreeItems.Where(sn => sn.ParentID == rootNode.ID && sn.ID != sn.ParentID);
             if (rootSubNodes.Count() > 0)
             {
@@ -75,6 +97,18 @@
                     _SetSubItems(rootSubNode, spaceNumber + 1);
                 }
             }
+        }
+        /// <summary>
+        /// A row is a root when it is its own parent, or, with includeOrphans set, when its parent
+        /// key matches no ID in the table.
+        /// </summary>
+        private static bool _IsRootNode(TreeItem node, HashSet<string> knownIDs, bool includeOrphans)
+        {
+            if (node.ID == node.ParentID)
+            {
+                return true;
+            }
+            return includeOrphans && !knownIDs.Contains(node.ParentID);
         }
         /// <summary>
         /// Returns i full-width spaces, so depth 2 gives two of them ahead of the name.
